The property dialogs that offer data connections or categories always list every option with none marked as the current one, even when the sub-table settings dialog is told the connection through `dbconn`. Reopening a configured control can therefore show the wrong choice, and a connection deleted since then vanishes without a trace. Accept the current connection as `dbconn` (form attributes, sub-table settings) and the current category as `formtype` (all four dialogs with category lists), and have the option lists come back with that entry selected. A current value missing from its list must stay visible, selected and marked unavailable. Requests without these values get today's lists.

The dialogs that need lists get them as ready-made HTML strings in `ViewData`. `GetConnOptions` turns each connection into an `option` element, and `GetFormTypeOptions` hands a `StringBuilder` to the recursive `AddOptions`, which does the same for the category tree. Neither method takes any notion of a current value, so no element they produce can ever carry a `selected` attribute.

The gap is clearest in `SubtableSet`. That action already reads `dbconn` from the query and puts it in `ViewData`, so it knows which connection the sub-table uses, and a few lines further down it asks for connection options without passing that knowledge on. Its view may well compensate with script, which I still have to check, but the server has the value in hand and returns a list that ignores it.

The worse case is a value that is no longer in the list. With a plain `select` and no selected option, a browser normally shows the first entry. If the configured connection has been deleted, the person opening the dialog sees some other connection, has no hint that anything is off, and can confirm the dialog with a connection nobody chose. Preselecting alone does not cure that, because there is nothing to preselect. So the feature has two halves: mark the entry that matches, and keep a visible entry for one that does not.

I take the current values from the query, since that is how `SubtableSet` already receives its connection. `dbconn` keeps its name and also becomes meaningful to `Attribute`, which offers connections too. For categories there is no existing name in these actions, so I introduce `formtype` and read it in `Attribute`, `SelectDiv`, `SubTable` and `SubtableSet`. The pages that open these dialogs probably do not send `formtype` yet, so the category half takes effect once they do. The connection half works in `SubtableSet` as soon as the request carries `dbconn`.

An alternative is to leave the lists alone, put the current values into `ViewData`, and let each view select them by script. That repeats the same logic per dialog, and every view would have to handle the missing entry for itself. The methods that build the lists are the only place that sees all the entries as they go by, so they can say cheaply whether the current one was among them.

Both builders write the same element with slightly different code, and adding the `selected` logic twice would be asking for drift. I move the writing of one option into `AppendOption`, which takes the value, depth, title and current value, and returns whether it marked the entry. A connection is simply an entry at depth 0, where `new string('　', 0)` contributes nothing, so its markup stays as it is. `GetConnOptions` becomes a loop over a `StringBuilder`, and the LINQ import it relied on has no further use.

The walk over the categories has to report its result upwards, so `AddOptions` returns a `bool`. I combine the results with `|=` on purpose. Writing `found = found || AddOptions(...)` would short-circuit once the entry is found, and every later subtree would disappear from the list. With `|=` the right-hand side always runs, so the full tree is still emitted in the same pre-order: a node, its subtree, then its next sibling.

For comparison I use the text of the id rather than parsing the query into a `Guid`. The option's value is already the id's text, so comparing against it answers the right question: is this the value the dialog would submit? The comparison ignores case, because a stored id may be in upper case while `ToString()` on a `Guid` gives lower case. It also means a malformed value needs no special path; it just matches nothing and is treated as unavailable.

Take two connections, id `11111111-1111-1111-1111-11111111111a` named `Main` and id `22222222-2222-2222-2222-22222222222b` named `Archive`, and open the sub-table settings with `dbconn` set to the second id in capitals. The present lines give two plain options, `<option value="11111111-1111-1111-1111-11111111111a">Main</option>` and the same shape for `Archive`. The new lines leave the first exactly like that and write the second as `<option value="22222222-2222-2222-2222-22222222222b" selected="selected">Archive</option>`.

Now suppose `Archive` has been deleted and the same request comes in. Today the list holds only `Main`, so that is what a plain `select` shows. With the new code `Main` is followed by one more option that is selected, has the passed id as its value, and reads `（已不可用）` followed by that id. Confirming the dialog without touching the list then submits the value the control already had, and the person can see that it needs attention. I put this option at the end so that the regular entries keep their positions.

That extra option contains text straight from the request, so it goes through `HttpUtility.HtmlEncode` both as attribute value and as label, in line with how titles and names are treated. An empty or blank current value means that nothing is configured yet. In that case no entry is marked and no extra option is written, so a new control gets the same markup as today, including an empty string when there are no connections at all.

`SelectDiv` lists the tree under `system_applibrarytype` instead of the form category root. A `formtype` from that wider tree is found there, but the same id passed to `SubTable` may lie outside the form categories and would be shown as unavailable. I think that is right, since the dialog really cannot offer it. The current value becomes the first parameter of `GetFormTypeOptions` and is required, while `code` keeps its default, so a category list cannot be built without deciding what is current.

What a caller can notice is limited. A request to `SubtableSet` that already carries `dbconn` gets a selected option, or the extra one when the connection is gone. `Attribute` reacts to `dbconn` in the same way if anyone passes it. All the `ViewData` keys keep their names, and `eid`, `dbconn`, `secondtable` and `appid` are still filled as before. If a view sets the value by script afterwards, it probably arrives at the same entry, and for a deleted connection it now has an entry to land on.

Tests should pin down the markup for four situations: no current value, a match that differs only in case, a value absent from the list, and an absent value containing a quote or an angle bracket. For the categories I want a tree where the current entry is a grandchild of the first top-level node and a second top-level node follows it. Exactly one option must be selected, its label must still start with two full-width spaces, the later sibling must still be present, and no unavailable entry may appear.

@@ -2,11 +2,12 @@
  * Renders the form designer's control-property dialogs. Most actions just return their view, while
  * a few fill ViewData with HTML option lists built from data connections and category dictionary
  * trees. GetFormTypeOptions walks the dictionary depth-first through AddOptions, so each category
- * follows its parent and is indented by its level. PreView1 loads a form's run definition and
- * empties its data and field status before the view renders it.
+ * follows its parent and is indented by its level. The current values passed in the query (dbconn
+ * and formtype) are marked as selected, and one that its list no longer holds is kept as an extra
+ * option at the end. PreView1 loads a form's run definition and empties its data and field status
+ * before the view renders it.
  */
 using System;
-using System.Linq;
 using System.Text;
 using System.Web;
 using Microsoft.AspNetCore.Mvc;
@@ -23,10 +24,13 @@
     [ApiValidate(Url = "/form/index")]
     public class FormDesignerPluginController : Controller
     {
+        /// <summary>
+        /// 表单属性：dbconn为当前数据连接，formtype为当前分类（都可以不传），对应的选项为选中状态
+        /// </summary>
         public IActionResult Attribute()
         {
-            ViewData["dbconnOptions"] = GetConnOptions();
-            ViewData["formTypeOptions"] = GetFormTypeOptions();
+            ViewData["dbconnOptions"] = GetConnOptions(Request.Querys("dbconn"));
+            ViewData["formTypeOptions"] = GetFormTypeOptions(Request.Querys("formtype"));
             return View();
         }
 
@@ -65,24 +69,27 @@
         {
             // Uses the whole application-library root rather than only the form category, so
             // programs of every category can be offered.
-            ViewData["formTypes"] = GetFormTypeOptions("system_applibrarytype");
+            ViewData["formTypes"] = GetFormTypeOptions(Request.Querys("formtype"), "system_applibrarytype");
             return View();
         }
 
         public IActionResult SubTable()
         {
-            ViewData["formTypes"] = GetFormTypeOptions();
+            ViewData["formTypes"] = GetFormTypeOptions(Request.Querys("formtype"));
             ViewData["appid"] = Request.Querys("appid");
             return View();
         }
 
+        /// <summary>
+        /// 子表设置：dbconn为子表当前的数据连接，formtype为当前分类（可以不传），对应的选项为选中状态
+        /// </summary>
         public IActionResult SubtableSet()
         {
             ViewData["eid"] = Request.Querys("eid");
             ViewData["dbconn"] = Request.Querys("dbconn");
             ViewData["secondtable"] = Request.Querys("secondtable");
-            ViewData["connOptions"] = GetConnOptions();
-            ViewData["formTypes"] = GetFormTypeOptions();
+            ViewData["connOptions"] = GetConnOptions(Request.Querys("dbconn"));
+            ViewData["formTypes"] = GetFormTypeOptions(Request.Querys("formtype"));
             return View();
         }
 
@@ -102,39 +109,78 @@
         }
 
         /// <summary>
-        /// 数据连接选项
+        /// 数据连接选项，selected为当前的数据连接（空为没有）
         /// </summary>
-        private static string GetConnOptions()
+        private static string GetConnOptions(string selected)
         {
-            // One option per connection, with the id as value and the name HTML-encoded; no
-            // connections gives an empty string.
-            return string.Concat(new Business.DbConnection().GetAll().Select(p => "<option value=\"" + p.Id + "\">" + HttpUtility.HtmlEncode(p.Name) + "</option>"));
+            // One option per connection, with the id as value; no connections and no current
+            // value give an empty string.
+            var options = new StringBuilder();
+            var found = false;
+            foreach (var connection in new Business.DbConnection().GetAll())
+            {
+                found |= AppendOption(options, connection.Id.ToString(), 0, connection.Name, selected);
+            }
+            AppendMissingOption(options, found, selected);
+            return options.ToString();
         }
 
         /// <summary>
-        /// 表单分类选项（分类根以下各级，按层级缩进），code为其它分类根时为它以下的分类
+        /// 表单分类选项（分类根以下各级，按层级缩进），selected为当前分类（空为没有），
+        /// code为其它分类根时为它以下的分类
         /// </summary>
-        private static string GetFormTypeOptions(string code = FormDesignerController.FormTypeCode)
+        private static string GetFormTypeOptions(string selected, string code = FormDesignerController.FormTypeCode)
         {
             var dictionary = new Business.Dictionary();
             var options = new StringBuilder();
             // Starts at depth 0 under the root, and the root itself is not listed.
-            AddOptions(dictionary, dictionary.GetIdByCode(code), 0, options);
+            var found = AddOptions(dictionary, dictionary.GetIdByCode(code), 0, selected, options);
+            AppendMissingOption(options, found, selected);
             return options.ToString();
         }
 
         /// <summary>
         /// Pre-order recursion: a node is appended, then its whole subtree, then its next sibling.
+        /// Returns whether the selected category was among the appended nodes.
         /// </summary>
-        private static void AddOptions(Business.Dictionary dictionary, Guid parentId, int depth, StringBuilder options)
+        private static bool AddOptions(Business.Dictionary dictionary, Guid parentId, int depth, string selected, StringBuilder options)
         {
+            var found = false;
             foreach (var child in dictionary.GetChilds(parentId))
             {
-                // Indent is depth full-width spaces: depth 0 has none, a grandchild of the root
-                // gets one. Titles are HTML-encoded.
-                options.Append("<option value=\"" + child.Id + "\">" + new string('　', depth) + HttpUtility.HtmlEncode(child.Title) + "</option>");
-                AddOptions(dictionary, child.Id, depth + 1, options);
+                // |= always evaluates its right side, so the walk goes on after the match.
+                found |= AppendOption(options, child.Id.ToString(), depth, child.Title, selected);
+                found |= AddOptions(dictionary, child.Id, depth + 1, selected, options);
             }
+            return found;
+        }
+
+        /// <summary>
+        /// Appends one option and returns whether it is the selected one.
+        /// </summary>
+        private static bool AppendOption(StringBuilder options, string value, int depth, string title, string selected)
+        {
+            // Ids are compared as text without regard to case, as a stored id may be upper case.
+            var isSelected = string.Equals(value, selected, StringComparison.OrdinalIgnoreCase);
+            // Indent is depth full-width spaces: depth 0 has none, a grandchild of the root
+            // gets one. Titles are HTML-encoded.
+            options.Append("<option value=\"" + value + "\"" + (isSelected ? " selected=\"selected\"" : "") + ">"
+                + new string('　', depth) + HttpUtility.HtmlEncode(title) + "</option>");
+            return isSelected;
+        }
+
+        /// <summary>
+        /// 当前值已不在选项中时（如数据连接已删除），在最后加一个选中的选项，避免对话框显示为其它选项
+        /// </summary>
+        private static void AppendMissingOption(StringBuilder options, bool found, string selected)
+        {
+            if (found || string.IsNullOrWhiteSpace(selected))
+            {
+                return;
+            }
+            // The value comes from the query, so it is HTML-encoded in both positions.
+            var value = HttpUtility.HtmlEncode(selected);
+            options.Append("<option value=\"" + value + "\" selected=\"selected\">（已不可用）" + value + "</option>");
         }
     }
 }
